When a page asks the code highlighter for a language key that was never configured, the language table simply yields nothing. A null key makes the table throw. There is no way to say "fall back to this language when the requested one is unknown". A mistyped or unconfigured key therefore leaves callers with no language at all.

The configuration should be able to name a default language. It should also offer a lookup that returns the requested language when it is configured, otherwise the default language's configuration, and null only when neither exists.

The configuration class keeps every language configuration in `_languageConfigs`, a plain `Hashtable` created with `new Hashtable()`. `LanguageConfigs` exposes it directly. The highlighter indexes it with the key it was handed and casts the result to `SyntaxLanguageConfiguration`. With a default `Hashtable`, that lookup is exact and case-sensitive. An unknown key yields null. A null key makes the indexer throw `ArgumentNullException`. Nothing in the configuration expresses a preferred language to use instead.

I want to add two things. The first is a `DefaultLanguageKey` option next to the other settings, stored in a private `_defaultLanguageKey` field that starts as null. The second is a `GetLanguageConfig(string languageKey)` method that resolves a key against the table, with the default as a fallback. The fallback rule belongs in the configuration. The configuration owns both the table and the default, so every caller that wants the behaviour gets the same rule without repeating it.

I could instead replace `LanguageConfigs` with a custom collection whose indexer falls back on its own. I am not doing that. The section handler writes into the table with `config.LanguageConfigs[key] = languageConfig`, and the highlighter reads it with a cast on the indexer result. Both rely on it being a `Hashtable` with ordinary semantics. Changing that type, or making the indexer quietly return a different language, would alter what existing code gets today. A separate method leaves the table exactly as it is. It is opt-in.

The method returns `object`, the same thing the `Hashtable` indexer returns. Callers keep casting to `SyntaxLanguageConfiguration` just as they do now. This file does not need to know the concrete language-configuration type. The method checks the requested key first, then the default key, then returns null. Each key is tested against null before it touches the table, because `ContainsKey` and the indexer both throw on a null key. Without that check, a missing key or an unset default would raise an exception instead of simply falling through. I use `ContainsKey` rather than testing the indexer result for null. That way a key that is present but deliberately mapped to null still counts as configured and is returned as such, which matches what direct indexing gives for that key. I make the method `virtual`, like `ResetLineNumberMarginForeColor`, so a subclass can refine the rule.

Here is an example. The table holds "CSharp" and "XML", and `DefaultLanguageKey` is "CSharp". Asking for "VB" through the indexer gives null. `GetLanguageConfig("VB")` gives the CSharp configuration. Asking for "XML" gives the XML configuration both ways. Asking with a null key throws through the indexer but returns the CSharp configuration through the new method. If `DefaultLanguageKey` is null or names a key that is not in the table, the same "VB" request returns null, which is identical to direct indexing. With the default left at null, the new method never answers differently from the indexer for any non-null key.

Keys stay case-sensitive because the table is still built with `new Hashtable()`. So `DefaultLanguageKey` must be spelled exactly as the language key was registered. I am not making lookups case-insensitive here, since that would change what direct indexing returns for existing callers.

The summary on `LanguageConfigs` should say that indexing the table directly does no fallback and point to the new method. Otherwise a reader could assume the default applies everywhere. Reading the default from the configuration section, and switching the highlighter over to the new lookup, belong to the handler and the control. This change only gives the configuration object the option and the lookup.

A test should construct a configuration and fill `LanguageConfigs` with two entries. It should check that `GetLanguageConfig` returns the exact entry for a configured key, and the default entry for an unknown key and for a null key. With no default set, or with a default that is not in the table, it should return null. It should also pin that a fresh configuration reports `DefaultLanguageKey` as null.

@@ -17,6 +17,7 @@
 		/// of languages.
 		/// </summary>
 		private byte _cacheLanguageTimeout						= 3;
+		private string _defaultLanguageKey						= null;
 		private Hashtable _languageConfigs						= new Hashtable();
 		private Color _lineNumberMarginForeColor;
 		private char _lineNumberMarginPaddingCharacter			= ' ';
@@ -49,7 +50,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the key of the language to use when a requested language key is not configured.
+		/// </summary>
+		public string DefaultLanguageKey
+		{
+			get
+			{
+				return _defaultLanguageKey;
+			}
+			set
+			{
+				_defaultLanguageKey = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the language configurations, keyed by language key.
+		/// Indexing this table directly does not fall back to the <see cref="DefaultLanguageKey"/>;
+		/// use <see cref="GetLanguageConfig"/> for that.
 		/// </summary>
 		public Hashtable LanguageConfigs
 		{
@@ -57,6 +75,25 @@
 			{
 				return _languageConfigs;
 			}
+		}
+
+		/// <summary>
+		/// Gets the language configuration for the specified language key, falling back to the
+		/// configuration of the <see cref="DefaultLanguageKey"/> when the key is not configured.
+		/// </summary>
+		/// <param name="languageKey">The language key to look up.</param>
+		/// <returns>The language configuration, or null when neither key is configured.</returns>
+		public virtual object GetLanguageConfig(string languageKey)
+		{
+			if ((languageKey != null) && (_languageConfigs.ContainsKey(languageKey)))
+			{
+				return _languageConfigs[languageKey];
+			}
+			if ((_defaultLanguageKey != null) && (_languageConfigs.ContainsKey(_defaultLanguageKey)))
+			{
+				return _languageConfigs[_defaultLanguageKey];
+			}
+			return null;
 		}
 
 		/// <summary>
